Tab availability is only worked out when a tab group is enabled or told to jump to a panel. If a tab's constraints start or stop being met while the window is open, its toggle stays wrong until the player closes and reopens the window.

Let a tab group opt in, in the inspector, to keeping availability current while open, with an adjustable check interval. If the open tab stops being available, move to the first visible, available tab, or stay put if there is none. Locked groups and tabs deliberately opened while unavailable must not be disturbed. Existing groups behave as before.

Whether a tab can be clicked comes from Validate, which without a lock folds every IConstraint on the toggle into a single bool and stores it in toggle.interactable. OnEnable runs that over all tabs. The stored value is a snapshot: once the window is up, nothing near these lines ties it to later changes in what the constraints look at. A window that stays open while the game moves on therefore shows stale toggles.

Take a group with two tabs, A open and B constrained. On enable B's constraint evaluates to false, so B.toggle.interactable becomes false. A few seconds later the same constraint would return true, but the toggle still says false and the player cannot click B. The opposite case is worse: A is open and interactable, its constraint turns false, and A stays open and looks available although a fresh enable would mark it otherwise.

The obvious alternative is to have each constraint announce its changes, but the only thing I see used on IConstraint here is Evaluate, and adding an event would reach every implementation. Another is a public method that windows call when something changes, which puts the burden on each window to know what its tabs' constraints depend on. Polling from the group itself needs neither. It costs a GetComponents call per tab per check, so I want it optional and spaced out rather than running every frame for everyone.

So I add revalidateWhileOpen, which is false by default, and revalidateInterval, which starts at 0.5 seconds. With the option off, Update returns at its first test and no toggle is touched, so groups already set up keep their snapshot behaviour. I count with Time.unscaledDeltaTime because a management game is likely to pause or speed up time, and a window opened during a pause should still keep up. An interval of 0 simply means a check every frame.

The timer is refilled in OnEnable, since the tabs have just been validated there and an immediate second pass is pointless. With 0.5 and frames of 0.2 seconds, the timer goes to 0.3, then 0.1, then below zero, so the third frame performs the check and refills it to 0.5. In the example above, B becomes interactable on that frame if its constraint now holds, where today it stays false.

The lock is the part that could easily go wrong. InstantSwapTo stores the panel in locked, and its comment says OnEnable picks that tab first and then clears the field. The toggles keep their locked appearance after that only because nobody validates them again. A periodic Validate would find locked empty, fall through to the constraints and quietly release the other tabs. AnalyticsWindow passes its own locked value for several panels, so this is a real path and not a theoretical one.

I therefore need something that outlives the clearing. lockHeld is set in InstantSwapTo from the field just assigned, and again at the top of OnEnable before the field is cleared. If the group is locked and then enabled, lockHeld is true for that whole open period and Update leaves the toggles alone. On the enable after that, locked is null, lockHeld becomes false and checking resumes. An unlocked InstantSwapTo in between also releases it. I read the field rather than the parameter so that a lock requested with a null panel does not count as one. Keeping locked itself set for longer would be the alternative, but it would change which tab the next enable chooses.

When the open tab loses its availability, only greying its toggle would leave the player on a panel they should no longer reach. Revalidate remembers whether the current tab was interactable before the pass and moves only if that went from true to false. That distinction matters because a caller can open a tab through InstantSwapTo whatever its constraints say. Such a tab starts out non-interactable, so it is not a fresh loss and it stays open. With A going from true to false and B available, the new code selects B; under the present lines A would remain.

The move goes through TabStateChanged(true, fallback), the same handler Awake attaches to each toggle's onValueChanged, so it follows the same path as a toggle being turned on. The fallback has to be active in the hierarchy as well as interactable, because a hidden toggle is not something the player could have picked. If no tab qualifies, the current panel stays open with its toggle greyed out, which I prefer to a window with nothing in it. The player can then click another tab once one becomes available.

Tests should pin down that with the option off a changed constraint leaves interactable untouched, and that with it on the toggle follows after the interval in both directions. They should also cover the move to the first eligible tab, staying put when there is none, staying on a tab opened while its constraint already failed, and a locked group remaining locked across several intervals, then being checked again after the next enable.

@@ -2,7 +2,9 @@
  * Keeps a set of toggles in step with panels shown through a GuiPanelSwapper: turning a toggle on
  * switches every other off and swaps to its panel, and clicking the active toggle cannot turn it
  * off. On enable it closes all panels and opens one chosen tab; InstantSwapTo can pick a tab and
- * optionally lock it for the next enable.
+ * optionally lock it for the next enable. With revalidateWhileOpen set, tab constraints are also
+ * re-checked at an interval while the group is enabled, and an open tab that stops being available
+ * gives way to the first available one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,23 @@
     public GuiPanelSwapper swapper;
     public OptInt defaultTab;
     public bool animateOnOpen;
+    [Tooltip("Re-check the tab constraints while open, not only when the group is enabled.")]
+    public bool revalidateWhileOpen;
+    [Tooltip("Seconds between checks, in unscaled time. 0 checks every frame.")]
+    public float revalidateInterval = 0.5f;
 
     private bool forced;
     private GuiPanel locked;
+    private bool lockHeld;
+    private float revalidateTimer;
 
     public void InstantSwapTo(GuiPanel panel, bool locked = false)
     {
       // A lock makes only that tab interactable and is chosen first in OnEnable, which then clears
       // it, so it lasts until the next enable.
       this.locked = locked ? panel : null;
+      // Outlives the clearing in OnEnable, so that re-checking does not release the other tabs.
+      lockHeld = this.locked != null;
       // Stops Awake from switching off the toggles set here when this runs before Awake.
       forced = true;
       tabs.ForEach(tab => tab.toggle.SetIsOnWithoutNotify(tab.panel == panel));
@@ -56,6 +66,45 @@
       tab.toggle.interactable = tab.toggle.GetComponents<IConstraint>().Aggregate(true, (current, constraint) => current & constraint.Evaluate());
     }
 
+    private void Update()
+    {
+      // A lock outranks the constraints, so nothing is re-checked while it holds.
+      if (!revalidateWhileOpen || lockHeld)
+      {
+        return;
+      }
+
+      revalidateTimer -= Time.unscaledDeltaTime;
+      if (revalidateTimer > 0f)
+      {
+        return;
+      }
+
+      revalidateTimer = revalidateInterval;
+      Revalidate();
+    }
+
+    private void Revalidate()
+    {
+      // Only a tab that loses its availability is left; one that was opened although its
+      // constraints already failed stays open.
+      Tab current = tabs.FirstOrDefault(t => t.toggle.isOn);
+      bool wasInteractable = current != null && current.toggle.interactable;
+
+      tabs.ForEach(tab => Validate(tab));
+
+      if (!wasInteractable || current.toggle.interactable)
+      {
+        return;
+      }
+
+      Tab fallback = tabs.FirstOrDefault(t => t.toggle.gameObject.activeInHierarchy && t.toggle.interactable);
+      if (fallback != null)
+      {
+        TabStateChanged(true, fallback);
+      }
+    }
+
     private void Awake()
     {
       tabs.ForEach(tab => tab.toggle.onValueChanged.AddListener(value => TabStateChanged(value, tab)));
@@ -67,6 +116,8 @@
 
     private void OnEnable()
     {
+      lockHeld = locked != null;
+      revalidateTimer = revalidateInterval;
       tabs.ForEach(tab => Validate(tab));
       // Tab choice order: the locked tab, then the first visible, interactable tab already on,
       // then defaultTab with its index capped at the last tab, then the first visible,
